The confirmation popup depends on several named controls that its base dialog is expected to supply. When one of them is missing, construction fails with an error that does not say which control was absent. The failure should name the missing control, the kind of control expected, and the library version that supplied the dialog, so the cause is clear from the error alone. Popups that open today must look unchanged.

The constructor looks up four controls by name: DialogMessage, PositiveButton, NegativeButton and PART_GridButtons. Each lookup is a FindControl call followed by the null-forgiving operator. That operator only quiets the compiler and checks nothing at run time, so a name that is not found yields null and the constructor carries on. This class does not choose those names. They belong to TwofoldDialog, so an update of the dialog library that renames one would still compile here and only break when a popup is opened.

Take DialogMessage being absent. Today message is null, and setting FontFamily on it throws a NullReferenceException that mentions no control. With PART_GridButtons absent, setting Margin directly on the lookup result fails in the same anonymous way. The two buttons are worse, because both are stored in locals first and the failure comes later, away from the lookup that caused it. A stack trace without line numbers would leave all four candidates open.

I want the lookup itself to be the point of failure. A private FindRequiredControl does the same FindControl call, returns the control when it exists, and otherwise throws an InvalidOperationException. For a missing PositiveButton the message begins: Twofold needs a Button named "PositiveButton", and goes on to say that TwofoldDialog has none, with the name and version of the assembly it comes from. The version matters because a changed library is the likeliest reason for a name to vanish. I prefer one method to a null check at each lookup, since four separate checks would repeat the same message and could drift apart. Logging a warning and continuing is no better: a confirmation dialog without its message or its buttons is not something a user can answer sensibly.

When every control is present nothing differs. The same instances come back, the locals keep their names, and the button row still gets its margin of 4 at the top. The constructor signature is untouched, so ProjectWindow, which passes text, title, width and the two colours and awaits the result, needs no adjustment. The one difference a caller could notice is the exception type when a control is missing. Code that catches NullReferenceException around this constructor would be affected, though that is improbable and still worth a quick search. InvalidOperationException also needs the System namespace imported here.

A test should first build a popup against the current library and confirm that it constructs, which pins all four names at once. The failing path is harder to reach through the constructor, because the names are fixed and the base dialog supplies the content. If a test can arrange for a control to be absent, it should check that the message contains the control name and the expected type. It should not compare the version text, which is meant to move with the library.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -29,7 +30,7 @@
         if (width != null)
             Width = (double)width;
 
-        var message = this.FindControl<TextBlock>("DialogMessage")!;
+        var message = FindRequiredControl<TextBlock>("DialogMessage");
 
         message.FontFamily = new(App.Instance.Theme.DefaultFont);
 
@@ -69,8 +70,8 @@
             }
         }
 
-        var positiveButton = this.FindControl<Button>("PositiveButton")!;
-        var negativeButton = this.FindControl<Button>("NegativeButton")!;
+        var positiveButton = FindRequiredControl<Button>("PositiveButton");
+        var negativeButton = FindRequiredControl<Button>("NegativeButton");
 
         // Columns are assigned explicitly so the positive button sits in the left column and the
         // negative one in the right.
@@ -92,7 +93,33 @@
         positiveButton.Foreground = (positiveButtonText ?? App.Instance.Theme.DialogPositiveButtonText).ToAvaloniaBrush();
 
         // Adds a small gap between the message and the button row.
-        this.FindControl<Grid>("PART_GridButtons")!.Margin = new Thickness(0, 4, 0, 0);
+        FindRequiredControl<Grid>("PART_GridButtons").Margin = new Thickness(0, 4, 0, 0);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Finds a named control that this dialog cannot be built without.
+    /// </summary>
+    /// <param name="controlName"> Name of the control within <see cref="TwofoldDialog"/>. </param>
+    /// <exception cref="InvalidOperationException"> No control has the given name. </exception>
+    private T FindRequiredControl<T>(string controlName) where T : Control
+    {
+        var control = this.FindControl<T>(controlName);
+
+        if (control is null)
+        {
+            // The names belong to the base dialog, so a library update can change them. Reporting
+            // its version makes that cause easy to spot.
+            var dialogAssembly = typeof(TwofoldDialog).Assembly.GetName();
+
+            throw new InvalidOperationException(
+                $"{nameof(Twofold)} needs a {typeof(T).Name} named \"{controlName}\", but {nameof(TwofoldDialog)} from {dialogAssembly.Name} {dialogAssembly.Version} has none.");
+        }
+
+        return control;
     }
 
     #endregion
